The site link schedule conversion only says whether an hour is usable. Any single open flag makes the whole hour read 利用可能, so an entry such as "9[1,0,1,1]" looks the same in a report as a fully open hour, and the closed quarter is lost.

Report authors need an additional site link display that distinguishes fully open, partly open and closed hours, and that lists the open times of a partly open hour, with adjoining quarters joined into one range. The existing schedule conversions must keep returning exactly what they return today, and unrecognised text must still come back unchanged.

The site link conversion passes a callback that receives a number and returns 利用可能 when it is above zero and 利用不可 otherwise. The comment beside it is candid: any 1 flag within the hour counts as available. That is fine for a coarse yes or no, but a report reader cannot tell an hour that is open throughout from one that is open for a single quarter.

The cause sits deeper than the callback. The private parser returns a tuple of Hour and ReplicationCount, and it produces that count by splitting the flags and counting those equal to "1". Once that is done, the positions are gone. No callback handed to the converter can say which part of the hour is closed, because an integer is all it ever gets.

Take "9[1,0,1,1]". Today the count is 3, the range is "9:00 ～ 10:00", and the site link text after it is 利用可能. "9[1,1,1,1]" has a count of 4 and gives exactly the same string. With the new display the second still says 利用可能, while the first says 一部利用可能 (9:00 ～ 9:15, 9:30 ～ 10:00) after the same hour range. The closed quarter from 9:15 to 9:30 becomes something the reader can see.

I considered having the callback distinguish a count of 4 from a count between 1 and 3. That would yield a "partly available" label cheaply, but it still could not name the times, and those are the useful part. I also considered changing the existing site link output itself. I reject that because callers get a fixed string from it today, and reports probably depend on that wording. A separate public method, ConvertDisplayReplicationScheduleSiteLinkDetail, leaves that choice to the report author.

The name matters a little as well. The tests call methods of this class by name with an argument list and compare the resulting string. Another overload of an existing name could complicate that kind of lookup, depending on how the helper resolves it, so a distinct name is the safer choice.

For the data, I make the parser return the flags themselves as a bool array instead of their number. The comparison with "1" stays as it is, including the trim that copes with spaces around the commas; only the result per flag is kept rather than summed. The count-based converter then counts the true entries, so displayCountFunc receives the same integer as before: 3 for "9[1,0,1,1]", 0 when every flag is 0. Keeping both a count and an array in the tuple would be redundant, since one follows from the other.

Reading each flag as fifteen minutes rests on the pattern, which demands exactly four 0/1 flags after the hour. Four equal parts of an hour are quarters, with the first flag probably covering the minutes from :00, as directory replication schedules are normally laid out. I write that order down in the parser's returns comment, because the new display depends on it and the old count did not.

Midnight is the main edge case. The present converter handles it with a conditional that turns the hour after 23 into 0. The detailed display needs the same rule for the end of a range, so I put it in one small time formatter that works in minutes and wraps at a full day. Quarter 4 of hour 23 is 1440 minutes, which wraps to 0 and prints "0:00". Quarter 0 of hour 9 is 540 minutes and prints "9:00", with no leading zero on the hour, as now. The hour range of the existing converter goes through the same formatter, so there is one wrap rule rather than two, and its text does not change.

So "23[0,0,0,1]" gives "23:00 ～ 0:00" followed by 一部利用可能 (23:45 ～ 0:00), where the present site link text after the same range is simply 利用可能. An entry of four zeros gives 利用不可 in both displays, and four ones give 利用可能 without a list, because repeating the whole hour in brackets would add nothing.

Joining adjoining quarters is worth the few extra lines. Listing "9:30 ～ 9:45, 9:45 ～ 10:00" would be accurate but noisy in a table cell. The loop finds the next open flag, then the next closed one after it, and treats the end of the array as the end when no closed flag follows. When a range reaches the end, the following search starts at the array length, which Array.IndexOf accepts and answers with -1, so the loop finishes cleanly.

Input that the parser rejects gets the treatment the existing conversion gives: the parser's result is nullable, and the new method returns the original value when it is null. That covers null, empty text and anything that fails the pattern, so the new display can be applied to a whole column without a special case. The opening comment of the source describes the parsed result as a count of 1 flags, which stops being true, so I reword it along with the parser's own documentation.

Tests should pin the new strings exactly: all open, all closed, the split case "9[1,0,1,1]", a single middle quarter such as "9[0,1,0,0]" giving 9:15 ～ 9:30, the last quarter of hour 23, and an unparseable string returned as it came. They should also repeat a few inputs against the two existing conversions, including hour 23 and an entry with spaces between the flags, because both now run through the shared formatter and the flag array. Equality on the full string is the right check, since the four spaces between range and status are part of the output.

@@ -3,8 +3,9 @@
  * methods pass a fixed list of code/label pairs to Common.GetMappingDataValue, so an unmapped
  * value is returned unchanged. Day names come from the abbreviated names of the culture that is
  * current when the type is initialised. Replication schedule entries of the form "hour[f,f,f,f]"
- * are parsed into an hour and a count of 1 flags. These are rendered as an hour range followed by
- * a count text that the caller chooses.
+ * are parsed into an hour and its four quarter-hour flags. These are rendered as an hour range
+ * followed by a count text that the caller chooses, or by the availability of a site link with the
+ * open times of a partly open hour.
  */
 using System;
 
@@ -107,9 +108,27 @@
             return ConvertDisplayReplicationSchedule(value,
                 o =>
                 {
-                    // Any 1 flag within the hour counts as available.
+                    // Any 1 flag within the hour counts as available. The Detail variant below
+                    // tells partly open hours apart.
                     return (o > 0) ? "利用可能" : "利用不可";
                 });
+        }
+
+        /// <summary>
+        /// サイト リンクのスケジュールを、一部だけ利用可能な場合はその時間帯を添えて表示する
+        /// </summary>
+        /// <param name="value">スケジュール情報</param>
+        /// <returns>変換したスケジュール情報。解析できない場合は指定文字列のまま</returns>
+        public static string ConvertDisplayReplicationScheduleSiteLinkDetail(string value)
+        {
+            var scheduleValue = GetDisplayReplicationSchedule(value);
+            if (scheduleValue == null)
+            {
+                return value;
+            }
+
+            var hour = scheduleValue.Value.Hour;
+            return FormatReplicationSchedule(hour, GetDisplayAvailability(hour, scheduleValue.Value.Flags));
         }
 
         public static string ConvertDisplayReplicationSchedule(string value)
@@ -134,24 +153,26 @@
                 return value;
             }
 
-            var hour = scheduleValue.Value.Hour;
-            var nextHour = ((hour == 23) ? 0 : hour + 1); //ここは23時なら次は0時に
-
-            var replicationCount = scheduleValue.Value.ReplicationCount;
+            var replicationCount = System.Linq.Enumerable.Count(scheduleValue.Value.Flags, o => o);
 
             var countDisplay = displayCountFunc(replicationCount);
 
             // Example: "9[1,0,1,1]" gives "9:00 ～ 10:00" followed by the count text for 3, such as
             // "3 回".
-            return $"{hour}:00 ～ {nextHour}:00    {countDisplay}";
+            return FormatReplicationSchedule(scheduleValue.Value.Hour, countDisplay);
+        }
+
+        private static string FormatReplicationSchedule(int hour, string statusDisplay)
+        {
+            return $"{FormatQuarterTime(hour, 0)} ～ {FormatQuarterTime(hour, 4)}    {statusDisplay}";
         }
 
         /// <summary>
         /// デフォルトのレプリケーション間隔のスケジュールに従いつつ、表示用に変換したスケジュールを返す 
         /// </summary>
         /// <param name="value">スケジュール(時間と間隔各0か1が「,」区切りで指定した文字列)</param>
-        /// <returns>時間と変換済みレプリケーション間隔の値</returns>
-        private static (int Hour, int ReplicationCount)? GetDisplayReplicationSchedule(string value)
+        /// <returns>時間と、0 分から 15 分ごとに並んだ 4 つのフラグ</returns>
+        private static (int Hour, bool[] Flags)? GetDisplayReplicationSchedule(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -181,15 +202,51 @@
             }
 
             var inputValue = flagsValue.Trim().Split(',');
-            // Counts flags equal to "1". The regex already limits flags to 0 or 1, so the count is
-            // between 0 and 4.
-            var replicationCount = System.Linq.Enumerable.Count(inputValue, o => (string.Compare(o.Trim(), "1", StringComparison.OrdinalIgnoreCase) == 0));
-            return (hour, replicationCount);
+            // True for each flag equal to "1". The regex already limits the input to four flags of
+            // 0 or 1, so the array always has four elements.
+            var flags = Array.ConvertAll(inputValue, o => (string.Compare(o.Trim(), "1", StringComparison.OrdinalIgnoreCase) == 0));
+            return (hour, flags);
         }
 
         /// <summary>
         /// スケジュール情報の取得用正規表現オブジェクト
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex _regexReplicationSchedule = new System.Text.RegularExpressions.Regex(@"^(?<hour>[0-9]{1,2})\ *\[\ *(?<flags>[01]\ *,\ *[01]\ *,\ *[01]\ *,\ *[01])\ *\]$");
+
+        private static string GetDisplayAvailability(int hour, bool[] flags)
+        {
+            if (Array.IndexOf(flags, false) < 0)
+            {
+                return "利用可能";
+            }
+
+            var start = Array.IndexOf(flags, true);
+            if (start < 0)
+            {
+                return "利用不可";
+            }
+
+            // Adjoining open quarters are joined into one range.
+            var ranges = new System.Collections.Generic.List<string>();
+            while (start >= 0)
+            {
+                var end = Array.IndexOf(flags, false, start);
+                if (end < 0)
+                {
+                    end = flags.Length;
+                }
+                ranges.Add($"{FormatQuarterTime(hour, start)} ～ {FormatQuarterTime(hour, end)}");
+                start = Array.IndexOf(flags, true, end);
+            }
+
+            return "一部利用可能 (" + string.Join(", ", ranges) + ")";
+        }
+
+        private static string FormatQuarterTime(int hour, int quarter)
+        {
+            // 24時は0時として表示する
+            var minutes = (hour * 60 + quarter * 15) % (24 * 60);
+            return $"{minutes / 60}:{minutes % 60:00}";
+        }
     }
 }
